The whole-dump load test edits the shipped CSV tables in ways that can quietly break its own setup. Rows are appended to the blueprint and attribute tables with a raw text append, which assumes each shipped file already ends with a line break. If one does not, the new row fuses with the last shipped row and the test no longer checks what it claims. Also, if the type row with ID 691 were ever missing, the extra type row would be put above the header. The setup should fail loudly on a missing anchor row, put each added row on its own line, and check that the last shipped rows still load.

The second test builds a modified dump before opening the window. For the types table it reads every line, finds the row starting with "691;", inserts a duplicate-name row straight after it and writes the lines back. For the blueprint and attribute tables it does something cruder: it calls File.AppendAllText with the new row followed by "\n". That only works if the shipped file already ends with a line break. When it does not, the last shipped blueprint row, which ends in something like "...;30", becomes "...;3090691;;90587;..." — one merged line with extra fields. The appended blueprint row is then lost, and the shipped row it fused with is corrupted too.

Nothing in the assertions would notice this for the blueprint table. The test never checks blueprint 90691 or the row before it, so the merge would leave a test that passes while loading less than it claims. For the attribute table, a merge would make the 0.5 assertion fail. That is a false failure that points at the float column instead of at the setup.

The insert into the types table has a related weakness. The code uses rows.FindIndex(...) + 1 directly. If no row starts with "691;", FindIndex gives -1 and the insert goes to index 0, above the header line. The loader would then probably read the header as data, or the other way round. The test would fail for a confusing reason, or pass without the duplicate name ever being present.

I am fixing the setup, not the loader. The types table already shows the safer approach: read the lines, change the list and write it back with File.WriteAllLines. I will use the same approach for the two appends, through a small private helper in the test class. It reads the table, drops blank lines at the end, remembers the fields of the last real row, adds the new row and writes the lines back. The new row then always stands on its own line, whether the shipped file ends with "\n", with several blank lines, or with no line break at all. I considered checking for a trailing newline and prefixing one. That would still leave a blank line between the rows when the file already ends with an empty line, so rewriting the lines is simpler and matches what the test already does for the types table. The appended rows lose their explicit "\n", and WriteAllLines writes the platform line ending. The types table is already rewritten that way, so the loader evidently copes with it.

For the anchor row I keep the index in a local and assert that it is at least 0 before inserting. The message names the missing ID, so a changed shipped table gives a clear failure instead of a row above the header.

The helper returns the split fields of the last shipped row, so the test can check that this row was read whole. For the blueprint table I assert that MainForm.Blueprints contains the ID from the first field. For the attribute table I assert that the item named by the first field has the attribute named by the second field in its Attributes. Both collections are indexed by int elsewhere in the file, so ContainsKey with a parsed int should fit either a dictionary or a hashtable. This relies on the shipped last rows being ordinary rows that the loader keeps, which is probably so for rows shipped with the data, and on IDs in the first column being unquoted, as they are in the rows this test writes itself.

As an example, take a blueprint table whose last line is "…;30" with no line break. Today the file ends "…;3090691;;90587;6000;…", so neither blueprint is loaded correctly and nothing fails. With the helper the file ends with two lines, the shipped one and "90691;;90587;6000;1;42000;42000;24000;120000;1200;0;10;0;30". The new assertion then checks that the shipped blueprint is present. For an attribute table that already ends with "\n", both versions give the same file, apart from line endings, and the 0.5 check behaves as before.

The helper also asserts that the table holds more than one line after blank lines are dropped, so an empty or header-only file fails with its path named instead of an index error. I also update the header comment to say that the added rows must each stand on their own line. No existing assertion is removed or weakened, and the first and third tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the data the main window builds at start: the Resources data files made from the shipped
  * CSV tables, and the item, blueprint, name and region lookups read back from them. It also checks
  * the plug-ins loaded from the plug-ins folder. The second test edits the CSV tables in a fresh
- * work folder before the window opens, so the load must cope with rows the shipped data lacks.
+ * work folder before the window opens, so the load must cope with rows the shipped data lacks;
+ * each added row stands on a line of its own, and the shipped rows next to it must still load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +39,16 @@
             string types = Path.Combine("Resources", "dbo_invTypes.csv");
             List<string> rows = new List<string>(File.ReadAllLines(types));
             // The new row goes straight after the row whose ID is 691, giving a second type with
-            // the same blueprint name.
-            rows.Insert(rows.FindIndex(row => row.StartsWith("691;")) + 1, "90691;105;\"Rifter Blueprint\";A second Rifter blueprint.;1914;0;0;0.01;0;1;0;2750000;True;204;0");
+            // the same blueprint name. That row must be found, or the new row would land at the
+            // top of the table, ahead of the header.
+            int rifter = rows.FindIndex(row => row.StartsWith("691;"));
+            Assert.True(rifter >= 0, "The shipped types table has no row with ID 691.");
+            rows.Insert(rifter + 1, "90691;105;\"Rifter Blueprint\";A second Rifter blueprint.;1914;0;0;0.01;0;1;0;2750000;True;204;0");
             File.WriteAllLines(types, rows);
-            File.AppendAllText(Path.Combine("Resources", "dbo_invBlueprintTypes.csv"), "90691;;90587;6000;1;42000;42000;24000;120000;1200;0;10;0;30\n");
-            File.AppendAllText(Path.Combine("Resources", "dbo_dgmTypeAttributes.csv"), "483;77;;0.5\n");   // a value in the float column only
+            // Each appended row starts a line of its own whether or not the shipped table ends
+            // with a line break; the last shipped row of each table is kept to check it still loads.
+            string[] lastBlueprint = AppendRow(Path.Combine("Resources", "dbo_invBlueprintTypes.csv"), "90691;;90587;6000;1;42000;42000;24000;120000;1200;0;10;0;30");
+            string[] lastAttribute = AppendRow(Path.Combine("Resources", "dbo_dgmTypeAttributes.csv"), "483;77;;0.5");   // a value in the float column only
             // Opens the window on the work folder just edited, so the changed CSV files are the
             // ones read.
             MainForm form = TestEnvironment.OpenMainForm();
@@ -53,6 +59,9 @@
             Assert.Equal(778, MainForm.Tech1BlueprintNames["Miner I Blueprint"]);
             // The 0.5 can only come from the float column of the appended attribute row.
             Assert.Equal(0.5, ((ItemInfo)MainForm.Items[483]).Attributes[77]);
+            // The shipped rows that ended each table before the appends are still read whole.
+            Assert.True(MainForm.Blueprints.ContainsKey(int.Parse(lastBlueprint[0])));
+            Assert.True(((ItemInfo)MainForm.Items[int.Parse(lastAttribute[0])]).Attributes.ContainsKey(int.Parse(lastAttribute[1])));
             form.Dispose();
         }
 
@@ -67,5 +76,22 @@
             Assert.Equal(7, ((ListView)form.Controls.Find("LVPlugins", true)[0]).Items.Count);
             form.Dispose();
         }
+
+        // Adds a row to the end of a CSV table as a line of its own and returns the fields of the
+        // last row the table held before. Blank lines at the end are dropped first, so the new row
+        // never joins the row above it nor follows an empty line.
+        private static string[] AppendRow(string path, string row)
+        {
+            List<string> rows = new List<string>(File.ReadAllLines(path));
+            while (rows.Count > 0 && rows[rows.Count - 1].Trim().Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            Assert.True(rows.Count > 1, path + " holds no data rows.");
+            string[] last = rows[rows.Count - 1].Split(';');
+            rows.Add(row);
+            File.WriteAllLines(path, rows);
+            return last;
+        }
     }
 }
